TileMap can fade a single tile, but every fade starts on the next frame, so tiles requested together all move in step. A floor that crumbles outward from one tile forces the scene to keep its own timers and issue each fade at the right moment.

Let a caller ask for a tile fade that begins after a given number of frames. Also let one call spread a fade outward from a chosen tile, over the whole map or only up to a given distance. Existing fade calls must behave as they do now, and a plain fade overrides a pending delayed one.

The fade state of a tile today is a target and a per-frame step. FadeTile writes both into tileVisibilityChangeTo and tileVisibilityChangeSpeed and raises changeTileVisibility. In Process, a speed above 0 is the only condition for a tile to be treated as fading. Nothing in that state says when a fade should begin, so it begins on the next call to Process.

That matters because fades are often wanted in groups. I know that one caller in the dungeon code fades tiles to 0 at .0075f per frame while building a fading floor tower, and another fades one tile at speed 1. If a scene loops over a block of tiles and calls FadeTile for each, the whole block dims uniformly. To make it collapse from a point, the scene has to remember the outstanding tiles and count frames itself, next to a class that already walks its tiles every frame during a fade.

So the missing piece is a wait per tile, held beside the target and the step. I add tileVisibilityChangeDelay, an int array indexed the same way, counting the Process calls a tile still has to sit out. An int suits it because the step is already expressed per frame and no elapsed time enters the fade, so a count of frames is the unit callers already think in.

I consider encoding the wait in the existing arrays, for instance by starting with a negative speed and letting it climb. That would break a documented rule: the comment on FadeTile says a speed of 0 or less moves nothing. A caller passing such a value today gets no movement, and that has to stay. A separate array leaves the meaning of speed alone.

Another option is a queue of pending fades that Process drains. It would need an answer for what happens when a tile is queued twice, or faded directly while it is queued. With one slot per tile, the latest call simply wins, which is already how the target and the step behave when FadeTile is called in the middle of a fade.

In Process the wait belongs inside the branch for tiles with a speed above 0, after changingVisibility is set. The order is important. A waiting tile has to count as changing, because otherwise a frame in which every remaining tile is only waiting would let the flag drop, and the later tiles would never start. With a positive wait, the tile loses one from its count and the loop moves on to the next tile without touching its opacity.

The comment in that branch gives a handy example: from 1.0 toward 0.25 at speed 0.3, a tile reads 0.7, then 0.4, then 0.1, which is clamped to 0.25. Under the present lines, every tile given that fade in one frame shows 0.7 after the first Process and 0.25 after the third, whatever its position. There is no argument that could make them differ.

Take the same fade spread from tile (3, 3) on a 7 by 7 map with a delay of 5 per tile. The origin has a wait of 0 and still reads 0.7 after the first call. A neighbour waits 5 calls and reads 0.7 on the sixth. The corner (0, 0) is three tiles away, so it waits 15 calls at 1.0, reads 0.7 on the sixteenth and settles at 0.25 on the eighteenth.

The single-tile form with a delay is the primitive, and the existing three-argument FadeTile forwards to it with 0. Forwarding rather than keeping two bodies has a real benefit: it always overwrites the wait. If the short form left the array alone, a direct fade on a tile still waiting from an earlier wave would inherit that leftover count and start late. Existing callers pass three arguments, so they still bind to the same signature, and with a wait of 0 their fades start exactly when they do now.

For the spreading form, FadeTilesFrom, I measure distance as the larger of the horizontal and vertical offsets. That gives square rings, so the eight neighbours of the origin start together. Summing the offsets would give diamond rings, with diagonals lagging a step. Straight-line distance would need rounding to whole frames and would make ring edges uneven. Square rings follow the grid and keep the wait an exact multiple of delayPerTile.

The limit on distance comes from the same number: a tile further than radius is skipped and keeps whatever fade it already has. The version without a radius passes int.MaxValue, which no tile distance reaches. I scan the map and compare distances instead of computing clamped bounds, since adding int.MaxValue to a coordinate would overflow. The scan happens once per request, and Process does a comparable walk every frame of a fade, so the cost is not a concern.

Some inputs need a settled meaning. The origin is only used in arithmetic, never as an index, so a point outside the map is fine and lets a wave roll in from an edge. A negative radius matches no tile and so never raises the flag. A zero or negative delay is not above 0 in Process, so the fade starts at once. A tile caught halfway through another fade holds its current opacity until its turn comes, since its old target and step are replaced immediately; I document that so nobody expects the old fade to finish first.

Both constructors allocate the per-tile arrays separately, so the new one must be created in each. Missing the custom-scale constructor would leave a null array that fails on the first fade of a scaled map. New int arrays start at 0, which already means no wait, so the fill loops need nothing. The overview at the top of the source also needs rewording, because it says the flag clears once no tile is moving, and a waiting tile now keeps it up. Math comes from System, which needs an import.

A test should pin down the first moving frame: with a wait of N the opacity is unchanged after N calls to Process and has stepped after call N + 1. It should check that a lone waiting tile still starts, which proves the flag stays raised, and that a plain fade issued during a wait begins on the next call. For the wave, it is worth asserting equal timing within a ring, untouched tiles beyond the radius, an origin off the map, and the same results through both constructors.

@@ -2,11 +2,13 @@
  * Draws a grid of sprite-sheet tiles centred on a position and fades single tiles toward target
  * opacities over several frames. Both constructors load the texture, size the per-tile arrays by
  * the tile count, and precompute each tile's centre from tile size times scale. They differ only
- * in where the scale comes from. FadeTile sets a target and a per-frame step for one tile and
- * raises a flag. Process then moves each fading tile by its step until it reaches the target, and
- * clears the flag once no tile is moving. Draw multiplies each tile's own opacity by the map's
- * visibility.
+ * in where the scale comes from. FadeTile sets a target, a per-frame step and an optional wait for
+ * one tile and raises a flag. FadeTilesFrom does the same for the tiles around an origin, with a
+ * wait that grows with distance, so the fade spreads outward as a wave. Process counts each wait
+ * down, then moves the tile by its step until it reaches the target, and clears the flag once no
+ * tile is waiting or moving. Draw multiplies each tile's own opacity by the map's visibility.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +48,11 @@
         bool changeTileVisibility;
         float[,] tileVisibilityChangeSpeed;
         float[,] tileVisibilityChangeTo;
+        /// <summary>
+        /// Number of Process calls each tile still waits before its fade starts to move. 0 means no
+        /// wait. Only counted down while the tile's change speed is above 0.
+        /// </summary>
+        int[,] tileVisibilityChangeDelay;
 
         Vector2 position;
         Vector2 scale;
@@ -102,6 +109,7 @@
             tileVisibility = new float[tileCount.X, tileCount.Y];
             tileVisibilityChangeSpeed = new float[tileCount.X, tileCount.Y];
             tileVisibilityChangeTo = new float[tileCount.X, tileCount.Y];
+            tileVisibilityChangeDelay = new int[tileCount.X, tileCount.Y];
 
             scale = Vector2.One;
             // Worked example: 32-pixel tiles, 10 by 8 tiles and scale 1 give a 320 by 256 map.
@@ -156,6 +164,7 @@
             tileVisibility = new float[tileCount.X, tileCount.Y];
             tileVisibilityChangeSpeed = new float[tileCount.X, tileCount.Y];
             tileVisibilityChangeTo = new float[tileCount.X, tileCount.Y];
+            tileVisibilityChangeDelay = new int[tileCount.X, tileCount.Y];
 
             scale = customScale;
             float sizeX = sprite.ImageTileSize.X * tileCount.X * scale.X;
@@ -194,6 +203,14 @@
                         if (tileVisibilityChangeSpeed[x, y] > 0)
                         {
                             changingVisibility = true;
+                            // A waiting tile keeps its opacity but still counts as changing, so
+                            // the flag stays raised until its turn comes.
+                            if (tileVisibilityChangeDelay[x, y] > 0)
+                            {
+                                tileVisibilityChangeDelay[x, y]--;
+                                continue;
+                            }
+
                             // The direction is chosen each frame by comparing the target with the
                             // current opacity. Example: from 1.0 toward 0.25 at speed 0.3, the
                             // tile reads 0.7, then 0.4, then 0.1. That last value is clamped to
@@ -261,12 +278,53 @@
         /// Calling this mid-fade replaces the target and step, and the fade continues from the
         /// current opacity. A speed of 0 or less moves nothing, because Process only steps tiles
         /// whose speed is above 0. The flag is still raised and then cleared after one scan.
+        /// A wait left over from a delayed fade is dropped, so this fade starts on the next Process.
         /// </summary>
         public void FadeTile(IVector2 tileToFade, float fadeTo, float fadeSpeed)
+        {
+            FadeTile(tileToFade, fadeTo, fadeSpeed, 0);
+        }
+        /// <summary>
+        /// Same as the shorter FadeTile except that the tile first holds its current opacity for
+        /// delay calls of Process. A fade already running on the tile is replaced at once, so it
+        /// does not go on during the wait. A delay of 0 or less means no wait.
+        /// </summary>
+        public void FadeTile(IVector2 tileToFade, float fadeTo, float fadeSpeed, int delay)
         {
             tileVisibilityChangeTo[tileToFade.X, tileToFade.Y] = fadeTo;
             tileVisibilityChangeSpeed[tileToFade.X, tileToFade.Y] = fadeSpeed;
+            tileVisibilityChangeDelay[tileToFade.X, tileToFade.Y] = delay;
             changeTileVisibility = true;
+        }
+        /// <summary>
+        /// Fades the whole map as a wave that starts at origin and spreads outward. See the longer
+        /// FadeTilesFrom for how the wait of each tile is worked out.
+        /// </summary>
+        public void FadeTilesFrom(IVector2 origin, float fadeTo, float fadeSpeed, int delayPerTile)
+        {
+            FadeTilesFrom(origin, fadeTo, fadeSpeed, delayPerTile, int.MaxValue);
+        }
+        /// <summary>
+        /// Fades every tile at most radius tiles away from origin. Each tile waits delayPerTile
+        /// calls of Process for every tile of distance, so the fade spreads in square rings.
+        /// Tiles further away are left alone. The origin may lie outside the map, which makes the
+        /// wave roll in from that side.
+        /// </summary>
+        public void FadeTilesFrom(IVector2 origin, float fadeTo, float fadeSpeed, int delayPerTile, int radius)
+        {
+            for (int x = 0; x < tileCount.X; x++)
+            {
+                for (int y = 0; y < tileCount.Y; y++)
+                {
+                    // The larger offset counts, so diagonal neighbours are one tile away too.
+                    // Example: from (3, 3) with a delay of 5, tile (0, 0) waits 15 calls.
+                    int distance = Math.Max(Math.Abs(x - origin.X), Math.Abs(y - origin.Y));
+                    if (distance <= radius)
+                    {
+                        FadeTile(new IVector2(x, y), fadeTo, fadeSpeed, distance * delayPerTile);
+                    }
+                }
+            }
         }
     }
 }
